When the carrier service rejects a call with a SOAP fault that has a reason but no detail section, callers get an unrelated InvalidOperationException instead of our carrier exception, and the carrier's reason is lost. When a detail section is present, its values are run together with no labels or separators, and the reason is missing. The operations that only log faults have the opposite gap: they record the reason and drop the detail. Every fault, thrown or logged, should give readable text with both reason and detail. Exception types and outer messages must stay as they are.

Six catch blocks for FaultException hold the same piece of code. Each calls CreateMessageFault, checks the result for null, opens GetReaderAtDetailContents and appends every non-empty reader.Value to a StringBuilder. The string becomes the message of an FxfFaultException, which five of the blocks wrap in an FxfRuleException and one throws directly. The only thing that differs between them is the outer exception, so whatever is wrong with the reading is wrong six times over.

The serious fault is in the guard. It tests the message fault for null, but a SOAP fault is allowed to have no detail, and in that case WCF still returns a message fault with HasDetail set to false. GetReaderAtDetailContents throws InvalidOperationException on such a fault. That happens inside a catch block, so the WebException catch beside it cannot help, and the InvalidOperationException goes to the caller in place of the carrier exception.

Take a rating call that is answered with the reason "Service unavailable" and no detail. Under the present code the caller gets an InvalidOperationException about missing detail, and the words "Service unavailable" appear nowhere in it. With the new code the caller gets the FxfRuleException that says "Verify rate details.", and its inner FxfFaultException reads "Service unavailable".

The second weakness shows when detail does exist. Suppose the reason is "Rejected" and the detail holds a code element with 12 and a desc element with "Bad zip". Today the inner message is "12Bad zip": the two values touch, nothing says which is the code, and the reason is absent. If the XML is indented, the whitespace between elements is appended as well, since a whitespace node is not an empty string. The new text is "Rejected (code: 12; desc: Bad zip)".

The two operations that log have the mirror problem. The reprint loop passes fault.Message to LogError, and the image upload passes ex.Message to the account event log. For a fault, both are just the reason, so the same example leaves "Rejected" in the log and the code and description are gone. These are the operations where the log is all anyone has to go on, so I want them to use the same text as the ones that throw.

I could add a HasDetail test to each of the six blocks. That would stop the wrong exception, but it would leave an empty message for exactly those faults, and it would spread one more condition over six copies. Putting the reading in one method, DescribeFault, lets each catch block say only what is specific to it: which exception it throws and with which outer message. I keep the throw statements in the catch blocks, because the outer messages differ and one of them has no outer exception at all.

DescribeFault puts the reason first and the detail after it in parentheses. The order matters for the logs: an entry for a fault without detail is the same as today, and an entry with detail still starts with the reason it has today. If the reason is blank, the detail stands alone. If both are missing, the fault code and its subcodes are the last thing worth reporting, so a Client code with a SchemaValidation subcode gives "Fault code: Client/SchemaValidation". An empty message would only send the reader back to the wire trace.

Reading the detail needs more care than putting a separator between nodes. An XML reader may deliver the text of one element as several consecutive nodes, for instance when the text is long or mixes plain text with CDATA. A separator after each node would then cut a single description in the middle. So ReadFaultDetail collects text until an element starts or ends, and only then does AddFaultEntry trim it and store it. Whitespace inside a value survives, while indentation between elements trims to nothing and yields no entry.

The label is the local name of the element that directly holds the text, so wrapper elements add no noise and namespace prefixes do not show. Once an element has ended the label is cleared, which means loose text after a child element is recorded without a name instead of under the wrong one. An empty element needs the same treatment, because the reader reports no end for it. That is why the name is set to null when IsEmptyElement is true.

There is one more detail in the old loop. WCF hands the detail reader over already standing on the first node of the detail, and while (reader.Read()) moves on before looking at it. For an element this does no harm, since its Value is empty, but a detail made of plain text would be skipped. The new loop looks at the current node first and then reads. It also takes only text, CDATA and whitespace nodes, so an XML comment inside the detail no longer ends up in the message.

The exception types and the outer messages do not change, and neither does the handling of WebException next to each block. What a caller can notice is the text of the inner FxfFaultException, the text of the exception thrown directly, and the arrival of the carrier exception where an InvalidOperationException used to escape. The two kinds of log entry get longer when a fault has detail.

As for callers, the freight shipping code calls Ship at two points, the freight voiding code calls Delete, and the close document code calls Reprint. None of the signatures change, so they compile and run as they do now. The second Ship call may be a retry that depends on what the first one threw, so it is worth checking that nothing there matches on the run-together inner text. It also has to be checked that the log storage accepts the longer messages.

A fault in the image upload is caught by a general catch of Exception, so I test there whether the exception is a FaultException and leave every other failure logging ex.Message. I prefer that to a second catch clause, since the logger is built from the account in that block and would have to be built twice. The text goes into the same LogResult call with false, so the entry still counts as an unsuccessful result.

Tests should pin the text, starting with a fault that has a reason and no detail: it must give the carrier exception with the reason as the inner message. The "Rejected" example with its two elements should give exactly the string shown above, both compact and indented. Further cases are a blank reason with detail, a blank reason without detail, an empty element followed by loose text, and an element whose text is split between plain text and CDATA. For the logging operations, one case with detail and one without are enough to show that both parts arrive and that the plain case is unchanged.

@@ -5,7 +5,8 @@
  * request, a lazy-opening property sends it, and the reply's HighestSeverity is checked by
  * IsValid. A failed reply is turned into an exception by the matching MakeOperationFailure
  * overload, and SOAP faults and transport errors are wrapped in carrier exceptions. Reprint and
- * EnableElectronicTradeDocuments log their failures instead of throwing.
+ * EnableElectronicTradeDocuments log their failures instead of throwing. Thrown or logged, the
+ * text of a SOAP fault always comes from DescribeFault.
  */
 using System;
 using System.Collections.Generic;
@@ -161,20 +162,7 @@
 					throw MakeOperationFailure(reply.Notifications);
 				}
 			} catch (FaultException fault) {
-				// Concatenates every non-empty text node of the fault detail, with no separator,
-				// into one string for the inner exception.
-				var builder = new System.Text.StringBuilder();
-				var mgs = fault.CreateMessageFault();
-				if (mgs != null) {
-					using (var reader = mgs.GetReaderAtDetailContents()) {
-						while (reader.Read()) {
-							if (!string.IsNullOrEmpty(reader.Value)) {
-								builder.Append(reader.Value);
-							}
-						}
-					}
-				}
-				throw new FxfRuleException("FedEx validation failed. Verify rate details.", new FxfFaultException(builder.ToString()));
+				throw new FxfRuleException("FedEx validation failed. Verify rate details.", new FxfFaultException(DescribeFault(fault)));
 			} catch (WebException wex) {
 				// Transport failures such as timeouts or HTTP errors are wrapped so callers can
 				// tell them apart from rule failures.
@@ -295,18 +283,7 @@
 				}
 				throw MakeOperationFailure(reply.Notifications);
 			} catch (FaultException fault) {
-				var builder = new System.Text.StringBuilder();
-				var mgs = fault.CreateMessageFault();
-				if (mgs != null) {
-					using (var reader = mgs.GetReaderAtDetailContents()) {
-						while (reader.Read()) {
-							if (!string.IsNullOrEmpty(reader.Value)) {
-								builder.Append(reader.Value);
-							}
-						}
-					}
-				}
-				throw new FxfRuleException("FedEx validation failed. Verify shipment details.", new FxfFaultException(builder.ToString()));
+				throw new FxfRuleException("FedEx validation failed. Verify shipment details.", new FxfFaultException(DescribeFault(fault)));
 			} catch (WebException wex) {
 				throw new FxfCommunicationException(wex);
 			}
@@ -351,18 +328,7 @@
 				}
 				throw MakeOperationFailure(reply.Notifications);
 			} catch (FaultException fault) {
-				var builder = new System.Text.StringBuilder();
-				var mgs = fault.CreateMessageFault();
-				if (mgs != null) {
-					using (var reader = mgs.GetReaderAtDetailContents()) {
-						while (reader.Read()) {
-							if (!string.IsNullOrEmpty(reader.Value)) {
-								builder.Append(reader.Value);
-							}
-						}
-					}
-				}
-				throw new FxfRuleException("FedEx validation failed. Verify close details.", new FxfFaultException(builder.ToString()));
+				throw new FxfRuleException("FedEx validation failed. Verify close details.", new FxfFaultException(DescribeFault(fault)));
 			} catch (WebException wex) {
 				throw new FxfCommunicationException(wex);
 			}
@@ -413,7 +379,7 @@
 				} catch (FaultException fault) {
 					// Faults and transport errors are logged per request and do not stop the
 					// remaining reprints.
-					WeltaZo.Integration.BusinessObjects.Carriers.Fedex.ManagementDataAccessLayer.LogError(siteName, accountNumber, "FaultException", fault.Message);
+					WeltaZo.Integration.BusinessObjects.Carriers.Fedex.ManagementDataAccessLayer.LogError(siteName, accountNumber, "FaultException", DescribeFault(fault));
 				} catch (WebException wex) {
 					WeltaZo.Integration.BusinessObjects.Carriers.Fedex.ManagementDataAccessLayer.LogError(siteName, accountNumber, "WebException", wex.Message);
 				}
@@ -437,18 +403,7 @@
 				}
 				throw MakeOperationFailure(reply.Notifications);
 			} catch (FaultException fault) {
-				var builder = new System.Text.StringBuilder();
-				var mgs = fault.CreateMessageFault();
-				if (mgs != null) {
-					using (var reader = mgs.GetReaderAtDetailContents()) {
-						while (reader.Read()) {
-							if (!string.IsNullOrEmpty(reader.Value)) {
-								builder.Append(reader.Value);
-							}
-						}
-					}
-				}
-				throw new FxfRuleException("FedEx validation failed. Verify void details.", new FxfFaultException(builder.ToString()));
+				throw new FxfRuleException("FedEx validation failed. Verify void details.", new FxfFaultException(DescribeFault(fault)));
 			} catch (WebException wex) {
 				throw new FxfCommunicationException(wex);
 			}
@@ -466,18 +421,7 @@
 				}
 				throw MakeOperationFailure(reply.Notifications);
 			} catch (FaultException fault) {
-				var builder = new System.Text.StringBuilder();
-				var mgs = fault.CreateMessageFault();
-				if (mgs != null) {
-					using (var reader = mgs.GetReaderAtDetailContents()) {
-						while (reader.Read()) {
-							if (!string.IsNullOrEmpty(reader.Value)) {
-								builder.Append(reader.Value);
-							}
-						}
-					}
-				}
-				throw new FxfRuleException("FedEx validation failed. Verify void details.", new FxfFaultException(builder.ToString()));
+				throw new FxfRuleException("FedEx validation failed. Verify void details.", new FxfFaultException(DescribeFault(fault)));
 			} catch (WebException wex) {
 				throw new FxfCommunicationException(wex);
 			}
@@ -499,18 +443,7 @@
 				}
 				throw MakeOperationFailure(reply.Notifications);
 			} catch (FaultException fault) {
-				var builder = new System.Text.StringBuilder();
-				var mgs = fault.CreateMessageFault();
-				if (mgs != null) {
-					using (var reader = mgs.GetReaderAtDetailContents()) {
-						while (reader.Read()) {
-							if (!string.IsNullOrEmpty(reader.Value)) {
-								builder.Append(reader.Value);
-							}
-						}
-					}
-				}
-				throw new FxfFaultException(builder.ToString());
+				throw new FxfFaultException(DescribeFault(fault));
 			} catch (WebException wex) {
 				throw new FxfCommunicationException(wex);
 			}
@@ -560,11 +493,93 @@
 				// Every failure, including a null reply, is written to the account event log as an
 				// unsuccessful result and not rethrown.
 				var log = new App.Shipping.Support.AccountEventLogger(new Account { AccountName = account.SiteAccountName, AccountNumber = account.SiteAccountNumber, CarrierAbbreviation = account.CarrierAbbreviation, SiteName = account.SiteName });
-				log.LogResult(ex.Message, false);
+				// A fault is logged with its detail as well as its reason.
+				var fault = ex as FaultException;
+				log.LogResult(fault != null ? DescribeFault(fault) : ex.Message, false);
 			}
 		}
 
 		#region Error Handling
+
+		/// <summary>
+		/// Gives the text of a SOAP fault: the reason, then the detail in parentheses. For example,
+		/// "Rejected (code: 12; desc: Bad zip)". A missing part is left out, and the fault code is
+		/// used only when both are missing.
+		/// </summary>
+		private static string DescribeFault(FaultException fault) {
+			var detail = string.Join("; ", ReadFaultDetail(fault));
+			if (string.IsNullOrWhiteSpace(fault.Message)) {
+				return detail.Length > 0 ? detail : DescribeFaultCode(fault.Code);
+			}
+			return detail.Length > 0 ? string.Format("{0} ({1})", fault.Message, detail) : fault.Message;
+		}
+
+		/// <summary>
+		/// Lists the code and its subcodes from the outside in, for example "Fault code:
+		/// Client/SchemaValidation".
+		/// </summary>
+		private static string DescribeFaultCode(FaultCode code) {
+			var names = new List<string>();
+			for (var current = code; current != null; current = current.SubCode) {
+				if (!string.IsNullOrEmpty(current.Name)) {
+					names.Add(current.Name);
+				}
+			}
+			return names.Count > 0 ? "Fault code: " + string.Join("/", names) : "The fault has no reason, detail or code.";
+		}
+
+		/// <summary>
+		/// Returns one entry for each piece of text in the fault detail, labelled with the element
+		/// that directly holds it. A fault without detail gives an empty list.
+		/// </summary>
+		private static List<string> ReadFaultDetail(FaultException fault) {
+			var entries = new List<string>();
+			var mgs = fault.CreateMessageFault();
+			// GetReaderAtDetailContents throws when the fault has no detail.
+			if (mgs == null || !mgs.HasDetail) {
+				return entries;
+			}
+			string name = null;
+			var text = new System.Text.StringBuilder();
+			using (var reader = mgs.GetReaderAtDetailContents()) {
+				// The reader already stands on the first node, so that node is handled before the
+				// first Read. One value may arrive as several text nodes, so text is collected
+				// until an element starts or ends.
+				do {
+					switch (reader.NodeType) {
+						case System.Xml.XmlNodeType.Element:
+							AddFaultEntry(entries, name, text);
+							// An empty element has no end node that would clear the name.
+							name = reader.IsEmptyElement ? null : reader.LocalName;
+							break;
+						case System.Xml.XmlNodeType.EndElement:
+							AddFaultEntry(entries, name, text);
+							name = null;
+							break;
+						case System.Xml.XmlNodeType.Text:
+						case System.Xml.XmlNodeType.CDATA:
+						case System.Xml.XmlNodeType.Whitespace:
+						case System.Xml.XmlNodeType.SignificantWhitespace:
+							text.Append(reader.Value);
+							break;
+					}
+				} while (reader.Read());
+			}
+			AddFaultEntry(entries, name, text);
+			return entries;
+		}
+
+		/// <summary>
+		/// Moves the collected text into entries and empties the buffer. Blank text, such as the
+		/// indentation between elements, adds nothing.
+		/// </summary>
+		private static void AddFaultEntry(List<string> entries, string name, System.Text.StringBuilder text) {
+			var value = text.ToString().Trim();
+			text.Clear();
+			if (value.Length > 0) {
+				entries.Add(name == null ? value : string.Format("{0}: {1}", name, value));
+			}
+		}
 
 		/// <summary>
 		/// Registration notifications are changed into SimpleNotification so they go through the
